A component error carries its display texts and a dictionary of named message parameters, but nothing ties the two together. A caller that wants a parameter's value inside the message, the possible causes or the recommended action has to do the substitution itself, and each caller may do it differently. Let these three texts mention a parameter as {name}, and let callers ask the error for each text with the values filled in. Names without a parameter should stay readable, and it should be possible to find out which ones they are. Stored texts, the serialized form and equality must not change.

The error holds three texts meant for a person, Message, PossibleCauses and RecommendedAction, and next to them a MessageParameters dictionary described as key value pairs of the modelled parameter. Each is an independent property. The one method here that does anything with the dictionary for a caller is GetSerializedMessageParameters, which turns all of it into a single string. Nothing puts an individual value into a sentence.

That leaves an awkward gap. Take a Message of "Disk {disk} is full" with the parameter disk=C. Today Message gives back "Disk {disk} is full", and the caller has to look up disk and splice it in. The comment on Message says it is what is ultimately displayed to the user, so either the producer bakes the value into the text, which makes the parameter redundant, or every consumer writes its own replacement.

The error is the right owner for this, since it already has both halves. I want it to answer three questions directly: what the message, the possible causes and the recommended action read like once the values are in. With the example above, GetFormattedMessage returns "Disk C is full", while Message itself still reads "Disk {disk} is full".

I considered filling the values in when Message is read or set. That would be shorter for callers, but these properties are data members, so the filled text would travel in the serialized form and the template would be lost. It would also alter what comparison sees. Keeping the properties raw and offering the filled text separately avoids both.

For the same reason I prefer methods to read-only properties. The class already has GetSerializedMessageParameters as a derived view of the dictionary, so a Get method fits the existing style. A method also cannot be picked up by code that walks the properties of an object, which the shared helpers for printing an error probably do, though that would need checking there.

string.Format is the obvious alternative in the platform, but it wants numbered arguments and the parameters here have names, with no order that means anything. It also throws on a stray brace. These texts are free prose and may well contain a brace for other reasons, and displaying an error should not itself fail. So a placeholder is a name between single braces, and anything that does not match is left as it is.

Looping over the dictionary and calling Replace for each pair is tempting too, but it goes wrong when a value contains braces. Suppose Message is "Path {path} failed" with path="{host}" and host=A. A loop gives "Path A failed" or "Path {host} failed" depending on which pair comes first. A single regular expression pass over the template gives "Path {host} failed" every time, because inserted values are never scanned again. That matters in a class whose own header describes the parameters as a set of pairs.

The pattern takes one or more characters that are not braces, between an opening and a closing brace. An empty pair "{}" is therefore no placeholder. There is no escape syntax: "{{disk}}" with disk=C becomes "{C}", because the inner pair matches and the outer braces stay. I would rather document that than invent an escape rule that nobody has asked for.

Names are looked up in the dictionary exactly as written, with no trimming, so "{ disk }" does not find disk. Letter case follows whatever comparer the dictionary was built with, because I use its own lookup. An ordinary dictionary treats Disk and disk as different names, and I see no reason for the texts to be looser than the data.

A name with no parameter needs a decision. Throwing is out, and replacing it with nothing hides the mistake and leaves a broken sentence. Leaving the placeholder in place keeps it visible. With Message "Copy from {source} to {target} failed" and only source=A, the result is "Copy from A to {target} failed". That is plainly incomplete, but it still tells the reader something.

Since that case passes silently, a producer or a test should be able to detect it without searching the output for braces. Output is a poor place to look anyway, because a value may contain braces of its own. GetUnfilledPlaceholders reads the three raw texts and lists the names that have no parameter. If PossibleCauses is "{target} is offline" in the same error, the list still holds target only once, in order of first appearance.

Nulls need some care. The parameterless constructor leaves the texts null, so a null text comes back as null and is skipped when collecting names. MessageParameters has a public setter, so it can be null as well; I treat that as having no parameters, which returns the text untouched and reports every name as unfilled. A parameter that exists with a null value counts as present and is written as empty text, so it does not appear among the unfilled names.

Existing callers should notice nothing. The code only reads the texts and the dictionary, the pattern is a private static field without a DataMember attribute, and no property changes its type or its attributes. Tests already compare errors, put them in a HashSet and read the serialized parameters back, and all of that keeps working on the raw values. The comments on the texts and on the dictionary do have to explain the {name} form, since a producer has to know about it to use it.

Tests should pin down a filled value in each of the three texts, a name used twice, and a text with no placeholders such as "message", which must come back as is. Beyond those I would cover an unknown name that stays and is reported once, a value that itself looks like a placeholder, a null text, a null dictionary and a null value. One more check should confirm that Message and the serialized parameters are the same before and after asking for the formatted text.

@@ -5,6 +5,10 @@
  * GetSerializedMessageParameters each read that dictionary without a null check. Equals treats the
  * parameters as a set of key-value pairs, so insertion order does not matter. GetHashCode builds a
  * key-sorted string of the same pairs, so errors that compare equal also hash alike.
+ *
+ * Message, PossibleCauses and RecommendedAction may mention a parameter as {name}. The properties
+ * always hold the raw text, and that is what is serialized, compared and hashed. The GetFormatted
+ * methods return the text with the parameter values filled in; they accept a null dictionary.
  */
 namespace RcmContract
 {
@@ -14,12 +18,24 @@
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Json;
+    using System.Text.RegularExpressions;
     /// <summary>
     /// Represents common data for an error.
     /// </summary>
     [DataContract]
     public class ComponentError
     {
+        #region Placeholders
+
+        /// <summary>
+        /// Matches a parameter name between single braces, such as {disk}; group 1 is the name.
+        /// An empty pair of braces is not a placeholder. There is no escape syntax: in {{disk}}
+        /// the inner pair is the placeholder and the outer braces are ordinary text.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]+)\}");
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -73,7 +89,9 @@
         }
 
         /// <summary>
-        /// The message that is ultimately displayed to the user.
+        /// The message that is ultimately displayed to the user. It may mention entries of
+        /// MessageParameters as {name}; this property holds the raw text, and
+        /// GetFormattedMessage returns it with the values filled in.
         /// </summary>
         [DataMember]
         public string Message
@@ -89,6 +107,11 @@
             set;
         }
 
+        /// <summary>
+        /// It describes what may have led to this error. It may mention entries of
+        /// MessageParameters as {name}; this property holds the raw text, and
+        /// GetFormattedPossibleCauses returns it with the values filled in.
+        /// </summary>
         [DataMember]
         public string PossibleCauses
         {
@@ -97,7 +120,9 @@
         }
 
         /// <summary>
-        /// It describes the recommended action for fixing this error.
+        /// It describes the recommended action for fixing this error. It may mention entries of
+        /// MessageParameters as {name}; this property holds the raw text, and
+        /// GetFormattedRecommendedAction returns it with the values filled in.
         /// </summary>
         [DataMember]
         public string RecommendedAction
@@ -107,7 +132,9 @@
         }
 
         /// <summary>
-        /// Key value pair of the modelled parameter.
+        /// Key value pair of the modelled parameter. The key is the name that the texts of this
+        /// error use between braces. It is looked up exactly as written there, with the
+        /// comparer of this dictionary deciding whether letter case matters.
         /// </summary>
         [DataMember(Order = 2)]
         public Dictionary<string, string> MessageParameters { get; set; }
@@ -121,6 +148,74 @@
         public string GetSerializedMessageParameters()
         {
             return RcmDataContractUtils<Dictionary<string, string>>.Serialize(this.MessageParameters);
+        }
+
+        /// <summary>
+        /// Returns Message with the parameter values filled in. Example: "Disk {disk} is full"
+        /// with disk=C gives "Disk C is full". A name without a parameter stays as {name}.
+        /// </summary>
+        public string GetFormattedMessage()
+        {
+            return this.FillPlaceholders(this.Message);
+        }
+
+        /// <summary>
+        /// Returns PossibleCauses with the parameter values filled in, by the same rules as
+        /// GetFormattedMessage.
+        /// </summary>
+        public string GetFormattedPossibleCauses()
+        {
+            return this.FillPlaceholders(this.PossibleCauses);
+        }
+
+        /// <summary>
+        /// Returns RecommendedAction with the parameter values filled in, by the same rules as
+        /// GetFormattedMessage.
+        /// </summary>
+        public string GetFormattedRecommendedAction()
+        {
+            return this.FillPlaceholders(this.RecommendedAction);
+        }
+
+        /// <summary>
+        /// Lists the names that Message, PossibleCauses and RecommendedAction mention but
+        /// MessageParameters lacks. Each name appears once, in order of first appearance. The list
+        /// is empty when every placeholder can be filled.
+        /// </summary>
+        public IList<string> GetUnfilledPlaceholders()
+        {
+            return new string[] { this.Message, this.PossibleCauses, this.RecommendedAction }
+                .Where(text => text != null)
+                .SelectMany(text => PlaceholderPattern.Matches(text).Cast<Match>())
+                .Select(match => match.Groups[1].Value)
+                .Where(name => this.MessageParameters == null || !this.MessageParameters.ContainsKey(name))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces each {name} in the text with the value of that parameter. A null text stays
+        /// null, and a null dictionary counts as having no parameters.
+        /// </summary>
+        private string FillPlaceholders(string text)
+        {
+            if (text == null || this.MessageParameters == null) { return text; }
+
+            // One pass over the raw text: a value that itself contains {name} is not expanded
+            // again, so the result does not depend on dictionary order.
+            return PlaceholderPattern.Replace(
+                text,
+                match =>
+                {
+                    string value;
+                    if (!this.MessageParameters.TryGetValue(match.Groups[1].Value, out value))
+                    {
+                        return match.Value;
+                    }
+
+                    // The parameter exists, so a null value is written as empty text.
+                    return value ?? string.Empty;
+                });
         }
 
 
